The encrypting and decrypting halves of both schemes in DataCryptography are written out separately, so the Triple DES cipher settings and the NOT/XOR loop each exist twice and agree only because someone keeps them in step. The Triple DES pair also passes whole in-memory arrays through streams, which makes extra full-size copies of every payload. State the cipher settings once and the loop once, for both directions, and drop the needless copies. Existing method names and signatures, output bytes, exception types and log lines must stay as they are, so data already encrypted remains readable.

The two schemes here are symmetric pairs, and a pair only works while both halves follow the same rules. At present those rules are repeated. The Triple DES encryptor sets Key, IV, Mode and Padding on its provider, and the decryptor sets the same four properties again. The NOT/XOR scheme goes further: the decrypt method carries its own eight-line unrolled loop and its own tail loop. If somebody changes one side and forgets the other, everything compiles and the damage only appears when data fails to come back.

The second problem is the route the Triple DES data takes. Encryption already has the complete padded input in fillData, yet it builds a MemoryStream, wraps a CryptoStream around it, writes the array, flushes, and calls ToArray. The memory stream grows its own buffer as the blocks arrive, and ToArray then makes another copy. Streams earn their keep when data comes in pieces; here the input and the result are both single arrays.

Decryption does more of the same. It wraps cipherText in a MemoryStream, reads through a CryptoStream, copies that into msPlain, and takes an array from msPlain. After that it allocates newData to leave out the padding. So the plaintext exists in the growing stream buffer, in the padded array and in the trimmed array. The payloads are probably asset bundles, given that BundleCryptography is what calls these methods, so the copies are likely to be large ones.

For the cipher settings I want one small private method that takes the provider and applies Key, IV, mode and padding in the present order. I prefer that to a method that creates and returns a configured provider. The provider sits in a using block today, and assigning a key of an illegal size throws from the property setter. If creation and assignment both moved into a factory, a throw there would leave a provider that nobody disposes. Configuring one that the caller already holds in its using block keeps disposal as it is.

I also considered a single method that does the whole Triple DES operation with a direction flag. It reads worse. Encryption pads before the cipher runs and decryption trims after it, and the log texts differ: "Data length" and "Encrypted length" on one side, "CipherText length" and "PlainText length" on the other. A flag would branch on nearly every line. Only the provider settings are truly common, so only they are shared.

In place of the streams I can call TransformFinalBlock on the transform itself. It accepts an array, an offset and a count and returns the converted bytes. With PaddingMode.None and an input that is a whole number of blocks, the output has the same length as the input. This is the same transform object, made by CreateEncryptor or CreateDecryptor with the same arguments, so the bytes do not change. The transforms can also sit in using blocks of their own, which they do not at present.

Thirteen bytes of data make a useful example. The padding step turns them into 16 bytes ending in three 3s. Under the present lines those 16 bytes are written to the CryptoStream, collected in msEncrypt and copied out as a 16-byte array. Under the new lines the same 16 bytes go into TransformFinalBlock and a 16-byte array comes back. Both versions log a data length of 13 and an encrypted length of 16.

Going the other way, those 16 bytes decrypt to a padded array whose last byte is 3. The present lines compute 16 minus 3 and copy 13 bytes into newData. The new lines do the same arithmetic on the array returned by the transform and copy 13 bytes into plainText. One array for the padded text and one for the result is all this method then allocates itself. For data of 16 bytes the padded form is 24 bytes ending in 8, and trimming 24 minus 8 gives 16 again.

The trimming rule needs care because it is looser than it looks. It takes whatever the last byte says, without requiring a value from one to eight. A final byte of 0 removes nothing, and a final byte of 200 on an 8-byte result gives a length of minus 192, where the allocation throws. I keep the explicit allocation and BlockCopy instead of switching to Array.Resize, since a resize to a negative length raises a different exception type. Whatever wrong input produces today, it should go on producing.

Input that is not a multiple of eight bytes is the other case to hold steady. With 12 bytes of ciphertext, the stream now handles the first block and then passes the leftover four to the transform as a final block, which rejects them. The direct call hands over all 12 at once, and the same kind of transform rejects the incomplete block with a CryptographicException. The "CipherText length" line is written before that point both now and afterwards, so the log keeps its order too.

The NOT/XOR scheme needs no direction at all. Encryption, according to its summary, yields NOT src[i] XOR key[i % 8], and decryption computes the NOT of src[i] XOR the key byte. The existing comment already observes that these are equal. Take a source byte of 0x0F and a key byte of 0x55. Encrypting gives 0xF0 XOR 0x55, which is 0xA5. Decrypting 0xA5 today gives NOT of 0xF0, which is 0x0F; through the shared loop it is 0x5A XOR 0x55, also 0x0F.

So the encrypting loop becomes a private method and both public names forward to it. Having decrypt call NaiveBitEncryptData would be shorter, but a decrypt method that calls encrypt looks like a mistake to anyone who has not worked through the identity. A neutral name avoids that, and the comment that explains the identity stays in the decrypt method, where the question arises. The unrolled loop is kept, because I have no reason here to alter its speed.

The four existing names have to stay unique as well as present. BundleTests fetches TripleDESEncryptData by reflection, by name alone, among non-public static methods. An overload under that name would make the lookup ambiguous, so the shared pieces get names of their own. The argument checks stay in each method: they are already simple, and decryption reports a missing input as cipherText, so folding them together would only bring in another parameter. System.IO loses its last use with the streams, so that import goes.

Tests should pin behaviour at the block boundaries. Triple DES round trips at 1, 7, 8, 13 and 16 bytes should return the input, with ciphertext lengths of 8, 8, 16, 16 and 24. A fixed ciphertext recorded before the rewrite should still decrypt to the same bytes, because a round trip alone would not notice both halves drifting together. A 12-byte ciphertext should raise CryptographicException. For the other scheme, lengths 0, 8, 9 and 17 cover the empty case, the tail loop alone and the hand-over between the loops, and both methods should return equal arrays for the same input.

@@ -2,9 +2,9 @@
  * Offers two byte transforms. One is Triple DES in ECB mode with hand-made padding. The other
  * applies a bitwise NOT plus an XOR with a repeating eight-byte key. Each encrypt method is undone
  * by the decrypt method of the same scheme. The Triple DES pair writes data lengths to the Unity
- * log.
+ * log. The Triple DES cipher settings and the NOT/XOR loop are each stated once, for both
+ * directions.
  */
-using System.IO;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -28,11 +28,7 @@
 
 			using (TripleDESCryptoServiceProvider tDes = new TripleDESCryptoServiceProvider())
 			{
-				tDes.Key = Key;
-				tDes.IV = IV;
-				// ECB mode doesn't use the IV, though the check above still requires one.
-				tDes.Mode = CipherMode.ECB;
-				tDes.Padding = PaddingMode.None;
+				SetUpTripleDES(tDes, Key, IV);
 
 				// Padding always adds one to eight bytes, each holding the pad count. For example,
 				// 13 bytes become 16 ending in three 3s, and 16 bytes become 24 ending in eight
@@ -43,24 +39,28 @@
 				for (int i = data.Length; i < fillCount; i++)
 					fillData[i] = (byte)(fillCount - data.Length);
 
-				ICryptoTransform enctypt = tDes.CreateEncryptor(tDes.Key, tDes.IV);
-				using (MemoryStream msEncrypt = new MemoryStream())
+				using (ICryptoTransform encryptor = tDes.CreateEncryptor(tDes.Key, tDes.IV))
 				{
-					using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, enctypt, CryptoStreamMode.Write))
-					{
-						Debug.Log("Data length: " + data.Length);
-						csEncrypt.Write(fillData, 0, fillData.Length);
-						// FlushFinalBlock writes the last block before the result is read, so the
-						// output length equals fillCount.
-						csEncrypt.FlushFinalBlock();
-
-						encrypted = msEncrypt.ToArray();
-						Debug.Log("Encrypted length: " + encrypted.Length);
-					}
+					Debug.Log("Data length: " + data.Length);
+					// fillData is a whole number of blocks, so one call converts all of it and the
+					// output length equals fillCount.
+					encrypted = encryptor.TransformFinalBlock(fillData, 0, fillData.Length);
+					Debug.Log("Encrypted length: " + encrypted.Length);
 				}
 			}
 
 			return encrypted;
+		}
+
+		// Both directions must use the same settings, or encrypted data can't be read back.
+		private static void SetUpTripleDES(TripleDESCryptoServiceProvider tDes, byte[] Key, byte[] IV)
+		{
+			tDes.Key = Key;
+			tDes.IV = IV;
+			// ECB mode doesn't use the IV, though the checks in the callers still require one.
+			tDes.Mode = CipherMode.ECB;
+			// The padding is added and stripped by hand in the callers.
+			tDes.Padding = PaddingMode.None;
 		}
 
 		internal static byte[] TripleDESDecryptData(byte[] cipherText, byte[] Key, byte[] IV)
@@ -78,43 +78,39 @@
 
 			using (TripleDESCryptoServiceProvider tDes = new TripleDESCryptoServiceProvider())
 			{
-				tDes.Key = Key;
-				tDes.IV = IV;
-				tDes.Mode = CipherMode.ECB;
-				tDes.Padding = PaddingMode.None;
+				SetUpTripleDES(tDes, Key, IV);
 
-				ICryptoTransform decryptor = tDes.CreateDecryptor(tDes.Key, tDes.IV);
-				using (MemoryStream msDecrypt = new MemoryStream(cipherText))
+				using (ICryptoTransform decryptor = tDes.CreateDecryptor(tDes.Key, tDes.IV))
 				{
-					using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-					{
-						Debug.Log("CipherText length: " + cipherText.Length);
-						MemoryStream msPlain = new MemoryStream();
-						csDecrypt.CopyTo(msPlain);
-						plainText = msPlain.ToArray();
+					Debug.Log("CipherText length: " + cipherText.Length);
+					byte[] fillData = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
 
-						// The last plaintext byte gives the pad count to strip, so 16 bytes ending
-						// in 3 become 13. If a wrong key leaves a count larger than the length,
-						// newLength goes negative and the allocation throws.
-						int tailPadding = plainText[plainText.Length - 1];
-						int newLength = plainText.Length - tailPadding;
-						byte[] newData = new byte[newLength];
-						System.Buffer.BlockCopy(plainText, 0, newData, 0, newLength);
-						plainText = newData;
+					// The last decrypted byte gives the pad count to strip, so 16 bytes ending in 3
+					// become 13. If a wrong key leaves a count larger than the length, newLength
+					// goes negative and the allocation throws.
+					int tailPadding = fillData[fillData.Length - 1];
+					int newLength = fillData.Length - tailPadding;
+					plainText = new byte[newLength];
+					System.Buffer.BlockCopy(fillData, 0, plainText, 0, newLength);
 
-						Debug.Log("PlainText length: " + plainText.Length);
-					}
+					Debug.Log("PlainText length: " + plainText.Length);
 				}
 			}
 			return plainText;
 		}
 
+		internal static byte[] NaiveBitEncryptData(byte[] src, byte[] key)
+		{
+			return NaiveBitTransform(src, key);
+		}
+
 		/// <summary>
+		/// Serves both directions of the NOT/XOR scheme.
 		/// Each byte i becomes NOT src[i] XOR key[i % 8], so the key needs at least eight bytes.
 		/// The unrolled loop handles eight-byte groups while more than eight bytes remain, and the
 		/// second loop finishes the tail. Empty input gives an empty array.
 		/// </summary>
-		internal static byte[] NaiveBitEncryptData(byte[] src, byte[] key)
+		private static byte[] NaiveBitTransform(byte[] src, byte[] key)
 		{
 			byte[] dst = new byte[src.Length];
 			int i = 0;
@@ -141,29 +137,9 @@
 
 		internal static byte[] NaiveBitDecryptData(byte[] src, byte[] key)
 		{
-			byte[] dst = new byte[src.Length];
-			int i = 0;
-
-			i = 0;
-			// Because ~(a ^ k) equals ~a ^ k, this gives the same bytes as the encrypt method, and
+			// Because ~(a ^ k) equals ~a ^ k, undoing the transform is the same as doing it, and
 			// applying it twice restores the input.
-			for (; i < src.Length - 8; i += 8)
-			{
-				dst[i] = (byte)(~(src[i] ^ key[0]));
-				dst[i + 1] = (byte)(~(src[i + 1] ^ key[1]));
-				dst[i + 2] = (byte)(~(src[i + 2] ^ key[2]));
-				dst[i + 3] = (byte)(~(src[i + 3] ^ key[3]));
-				dst[i + 4] = (byte)(~(src[i + 4] ^ key[4]));
-				dst[i + 5] = (byte)(~(src[i + 5] ^ key[5]));
-				dst[i + 6] = (byte)(~(src[i + 6] ^ key[6]));
-				dst[i + 7] = (byte)(~(src[i + 7] ^ key[7]));
-			}
-			for (; i < src.Length; i++)
-			{
-				dst[i] = (byte)~(src[i] ^ key[i % 8]);
-			}
-
-			return dst;
+			return NaiveBitTransform(src, key);
 		}
 	}
 }
